An edit column definition holds its settings independently, so it can contradict itself without anything on the entity saying so. A column can be required yet not editable and have nothing to supply its value, which leaves a form that nobody can complete. It can also have a blank or padded field name, a negative width, or an empty page or panel identifier.

We want a column to be able to report every such problem in readable text that identifies the column, taking into account values supplied from another column. Reporting must not alter the column, its stored shape or what can be saved today.

The entity is a flat set of settings today. `EDITABLE`, `WIDTH`, `DEFAULT_VALUE`, `FIELD_NAME` and `LABEL` are plain auto-properties, and nothing beside them says which combinations make sense. Each value may be fine alone while the whole definition is unusable, and the object gives no hint of that.

The combination that matters most is a required column with no way to get a value. This is easy to reach: the page edit controller sets `REQUIRED` from `item.IsRequired` and `EDITABLE` from `item.IsDefault`, two independent sources. A required item that is not a default one therefore starts out required and read-only. That may be harmless while the column is unused on the page, but once it is shown the user probably faces a mandatory field that cannot be typed into.

I want the entity to answer this itself, because every input to the question except one is one of its own properties. If each service worked it out separately, they would probably drift apart on details such as whether a whitespace default counts as a value. The answer should also be complete, so that someone configuring a page sees all the faults of a column in one pass instead of fixing them one at a time.

Throwing from the setters would be the wrong tool. Property setters run while an object is being filled, and `REQUIRED` may be assigned before or after `EDITABLE` or `DEFAULT_VALUE`, so a setter would judge a half-built column. Existing rows with odd combinations would probably fail on load too. A method called once the column is complete avoids both, and leaves it to the caller whether a problem blocks anything.

I also prefer methods to computed properties. On an entity, a new public property is likely to be picked up by mapping or serialization, which could mean a new database column or an extra field in API responses. `GetDefinitionProblems`, `HasValueSource` and `GetDisplayName` are ordinary methods, so the set of properties stays as it is and no stored data is touched.

The value-source question needs care, since being editable is only one route. A non-blank `DEFAULT_VALUE` is another. `IS_RULE` being true, or `CODE_RULE_TYPE` being anything but 0, probably means that a rule generates the value, so I count either as a source. I do not need to know what each rule number stands for, and leaning this way means the check stays quiet when it is unsure instead of raising false alarms.

There is one route a column cannot see for itself: its value may be filled in when another column is chosen. The fill mappings hang off the column that does the filling, so the receiving column has no trace of them. I therefore make this an explicit argument, `filledByOtherColumn`, without a default, so that the caller has to think about it. Someone holding the whole page can work it out; the entity should not pretend to know.

The remaining checks are narrower. A blank `FIELD_NAME` ties the column to nothing, and one with leading or trailing whitespace looks right on screen while probably failing an exact match. For `WIDTH` I only object to negative numbers. Null has to stay acceptable because the property is nullable, and I leave 0 alone because a form may well send it for an unset width. An all-zero `PAGE_EDIT_ID` means the page was never assigned. `PAGE_EDIT_PANEL_ID` is nullable, so null already expresses having no panel, and an all-zero value there is more likely a mistake.

Each message should say which column it is about, as a page has many. `LABEL` is what people see: the controller fills it from the item's description, which may well be missing. So the name used in messages is the label, then the field name, then the fixed text 未命名列. `LABEL` carries no summary now, and I give it one, since its role as display text matters to this fallback.

Take a column with a valid page, `LABEL` 数量, `FIELD_NAME` QTY, `REQUIRED` true, `EDITABLE` false, no default, `IS_RULE` false and `CODE_RULE_TYPE` 0. Today the object simply holds those values and offers nothing to ask. With the check, passing false for `filledByOtherColumn` gives a list with one entry, starting with 数量 and saying that the column is required but cannot obtain a value. Passing true gives an empty list, and so does setting `DEFAULT_VALUE` to 1.

A second case shows several faults together. With a valid page, no label, `FIELD_NAME` equal to QTY followed by a space, `WIDTH` of -5 and `REQUIRED` false, the result has two entries in a fixed order: first the whitespace around the field name, then the negative width with -5 in the text. Both start with QTY, because the display name is trimmed. `FIELD_NAME` itself keeps its trailing space, as the check only reads.

Existing callers are unaffected, since every property keeps its name, type and accessors. The form tests seed a column with little more than an organisation, a page and the field name E3; such a column is not required and comes out clean as long as the page identifier is a real one. Nothing calls the check automatically, so saving behaves as it does now. Hooking it into a page editor is a separate decision, because somebody has to choose between warning and refusing.

Tests should pin down the value-source rule most tightly: a required read-only column is reported, and each of the four sources silences the report on its own, as does the argument. A whitespace-only default must not count as a source. Beyond that I would cover null, 0 and -1 for the width, null against all-zero for the panel, blank against padded field names, the three steps of the display name, and that a sound column yields an empty list and not null.

@@ -4,7 +4,9 @@
 namespace NORNEZA.BaseData.Domain.Entities
 {
     /// <summary>
-    /// T_PF_EDIT_COLUMN
+    /// 编辑页面的列定义（T_PF_EDIT_COLUMN）
+    /// 各项设置可以单独赋值，组合后是否可用由 <see cref="GetDefinitionProblems(bool)"/> 检查，
+    /// 检查只报告问题，不修改列，也不阻止保存
     /// </summary>
     [RedisKey(nameof(PAGE_EDIT_ID))]
     public class T_PF_EDIT_COLUMN : MesEntityBase
@@ -17,8 +19,24 @@
 
 
 
+        /// <summary>
+        /// 页面显示文字
+        /// </summary>
         public string LABEL { get; set; }
 
+        /// <summary>
+        /// 问题说明中使用的列名称：优先取显示文字，其次取字段名，都没有时返回固定文字
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(LABEL))
+            {
+                return LABEL.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(FIELD_NAME) ? "未命名列" : FIELD_NAME.Trim();
+        }
+
 
 
         public string SHOW_FORM_CODE { get; set; }
@@ -39,7 +57,7 @@
         public Guid? PAGE_EDIT_PANEL_ID { get; set; }
 
         /// <summary>
-        /// 字段名
+        /// 字段名（定义检查要求非空，且首尾没有空白）
         /// </summary>
         public string FIELD_NAME { get; set; }
 
@@ -59,7 +77,7 @@
         public int NUM { get; set; }
 
         /// <summary>
-        /// 宽度
+        /// 宽度（可为空，定义检查不接受负数）
         /// </summary>
         public int? WIDTH { get; set; }
 
@@ -74,6 +92,20 @@
         public bool EDITABLE { get; set; }
 
         /// <summary>
+        /// 列自身是否有取值途径：可编辑、使用编码规则，或有默认值
+        /// </summary>
+        /// <remarks>
+        /// 由其他列填充的情况不在此判断，本列没有这方面的信息
+        /// </remarks>
+        public bool HasValueSource()
+        {
+            return EDITABLE
+                || IS_RULE
+                || CODE_RULE_TYPE != 0
+                || !string.IsNullOrWhiteSpace(DEFAULT_VALUE);
+        }
+
+        /// <summary>
         /// 是否自定义
         /// </summary>
         public bool IS_CUSTOM { get; set; }
@@ -99,7 +131,7 @@
         public int CODE_RULE_TYPE { get; set; }
 
         /// <summary>
-        /// 默认值
+        /// 默认值（不可编辑的必填列可以由它取得值）
         /// </summary>
         public string DEFAULT_VALUE { get; set; }
 
@@ -125,5 +157,47 @@
         /// 复制来源（模板中的行）
         /// </summary>
         public Guid? SRC_ID { get; set; }
+
+        /// <summary>
+        /// 检查列定义，返回发现的全部问题，没有问题时返回空列表
+        /// </summary>
+        /// <param name="filledByOtherColumn">本列的值是否由其他列填充，由调用方判断</param>
+        /// <returns>按检查顺序排列的问题说明</returns>
+        public List<string> GetDefinitionProblems(bool filledByOtherColumn)
+        {
+            List<string> problems = new List<string>();
+            string name = GetDisplayName();
+
+            if (PAGE_EDIT_ID == Guid.Empty)
+            {
+                problems.Add($"{name}：未指定所属编辑页面");
+            }
+
+            if (PAGE_EDIT_PANEL_ID == Guid.Empty)
+            {
+                problems.Add($"{name}：所属面板标识无效，没有面板时应为空");
+            }
+
+            if (string.IsNullOrWhiteSpace(FIELD_NAME))
+            {
+                problems.Add($"{name}：字段名为空");
+            }
+            else if (FIELD_NAME != FIELD_NAME.Trim())
+            {
+                problems.Add($"{name}：字段名首尾有空白");
+            }
+
+            if (WIDTH < 0)
+            {
+                problems.Add($"{name}：宽度 {WIDTH} 不能为负数");
+            }
+
+            if (REQUIRED && !filledByOtherColumn && !HasValueSource())
+            {
+                problems.Add($"{name}：必填但无法取得值（不可编辑，没有编码规则，也没有默认值）");
+            }
+
+            return problems;
+        }
     }
 }
